The comic scene's two buttons are blank: `Clickable` gives each one only an image and a click handler, with no words. A player cannot tell which button turns the page and which skips to the game, and the skip button sits at the top of the screen where it is easy to press by mistake. Both buttons should carry a short caption in English and Turkish, and the caption should switch language the same way the comic's story lines already do. Buttons in the other scenes should stay exactly as they are.

Today `BuildComic` creates `nextButton` at (900, 120) and `skipButton` at (900, 1800) through `Clickable`. That helper adds a RectTransform, an `Image` and a `Button`, and hooks up the listener. Nothing puts a `Text` on or under either button, so both show only the blank image. The story lines in the same scene are handled carefully. Each pair in `comicLines` gets a `Label` that starts as the English line, and a `ComicSceneLocalization` holds `descEN` and `descTR` so the visible text can follow the player's language. The buttons get none of this.

I want each button to have a caption label under it, starting in English and carrying the same localization component the lines use. The captions are "Next" / "İleri" for the page button and "Skip" / "Geç" for the skip button. I store them in a small two-column table beside `comicLines`, with English first and Turkish second like the existing table. That keeps every word of the comic in one visible block at the top of the scene code.

The three lines in the loop that add `ComicSceneLocalization` and fill `descEN` and `descTR` would now be needed a second time. I move them into a private `Localize(Text, en, tr)` helper that returns the component. The loop calls it with `comicLines[i, 0]` and `comicLines[i, 1]`, so every line gets exactly the component and values it gets today. The line before it, which sets the colour to alpha 0, stays where it is. That keeps the lines invisible at the start while the captions keep the default opaque colour.

For the captions I add a public `Caption(name, button, en, tr)` helper next to `Clickable`. It reads the button's `transform.position` and makes a `Label` with the given name under the button's transform at that same x and y, with the English text. Then it calls `Localize`. `UI` sets the position after parenting and uses absolute canvas pixels, so a child has to repeat its parent's coordinates. TrackScene already places `kmText` and `coinText` this way. For `nextButton` this gives a `Text` named "nextCaption" at (900, 120) with text "Next", `descEN` "Next" and `descTR` "İleri". For `skipButton` it gives "skipCaption" at (900, 1800) with "Skip" and "Geç".

I considered adding an optional caption argument to `Clickable` itself. That would fit, since an optional trailing parameter leaves every current call compiling. But `Clickable` is shared with GameScene and TrackScene, and the localization component is the comic's own. Adding caption text there would push comic-only behaviour into a helper every scene uses. Its callers already rely on it returning the `Button` and nothing else. A separate helper that works on a button after it exists leaves `Clickable` untouched. It also hands back the caption `Text` in case a scene wants to restyle it.

I also considered attaching the `Text` straight to the button's own object instead of a child. The button already carries an `Image`, and in Unity a `Text` and an `Image` cannot share one GameObject. A child label is the normal shape for a captioned button.

There are a few edge cases. `Caption` takes the button's position at call time, so it must run after `Clickable` has placed the button. In `BuildComic` the calls follow the two assignments directly. If a button is moved later, the child moves with it, as children do. The caption names are passed in explicitly rather than taken from the button, so they are plain and predictable. Each button goes from no children to exactly one. `ComicSceneManager` probably does not walk the buttons' children, but that still has to be checked. Whether a caption label catches clicks meant for its button depends on how the host routes pointers. It probably goes through the `Button` and `pointerHandlers` by name, so the label should not get in the way, but this is worth confirming.

`ComicSceneLocalization` probably looks up the `Text` on its own object to swap the text. That works for the captions because `Label` puts the `Text` on the same object `Localize` adds the component to, exactly as for the story lines. Nothing else in the scene changes. The canvas, the image pictures, the loading panel and the Firebase object are built as before and in the same order. The captions come after the two buttons and before `LoadingPanel`, so the loading panel is still the canvas's last child.

A test should pin down that after building scene 2, `nextButton` and `skipButton` each have a single child Text. These should be named "nextCaption" and "skipCaption", with texts "Next" and "Skip", positions (900, 120) and (900, 1800), and a `ComicSceneLocalization` with the Turkish strings above. It should also check that the nine story lines still start at alpha 0 and keep their `descEN` and `descTR` pairs. Buttons made by `Clickable` in scene 1, such as `settingsButton`, should still have no children.

No caller sees any difference outside the comic scene. `Clickable`, `Label`, `Picture` and `UI` keep their signatures and behaviour. The only public addition is `Caption`, which other scenes may use or ignore.

@@ -39,6 +39,13 @@
         { "How far can you run?", "Sen ne kadar uzağa koşabilirsin?" },
     };
 
+    /// <summary>The captions of the comic's buttons, English and Turkish: next first, then skip.</summary>
+    static readonly string[,] comicButtonCaptions =
+    {
+        { "Next", "İleri" },
+        { "Skip", "Geç" },
+    };
+
     static void BuildComic()
     {
         MainCamera("ComicMusic");
@@ -59,14 +66,26 @@
             Text line = Label("comicText" + i, group, 540f, 400f, comicLines[i, 0]);
             // Alpha 0 makes every line start invisible.
             line.color = new Color(1f, 1f, 1f, 0f);
-            ComicSceneLocalization localization = line.gameObject.AddComponent<ComicSceneLocalization>();
-            localization.descEN = comicLines[i, 0];
-            localization.descTR = comicLines[i, 1];
+            Localize(line, comicLines[i, 0], comicLines[i, 1]);
         }
         comic.nextButton = Clickable("nextButton", canvas, 900f, 120f, comic.NextComic);
         comic.skipButton = Clickable("skipButton", canvas, 900f, 1800f, comic.StartGame);
+        // The buttons carry captions that follow the language like the comic's lines. The captions
+        // keep the default, opaque colour: only the lines above are set to alpha 0.
+        Caption("nextCaption", comic.nextButton, comicButtonCaptions[0, 0], comicButtonCaptions[0, 1]);
+        Caption("skipCaption", comic.skipButton, comicButtonCaptions[1, 0], comicButtonCaptions[1, 1]);
         comic.loadingPanel = LoadingPanel(canvas, true);
         new GameObject("Firebase").AddComponent<FirebaseDataController>();
+    }
+
+    /// <summary>Lets a text follow the player's language: ComicSceneLocalization switches it between
+    /// the English and the Turkish version.</summary>
+    static ComicSceneLocalization Localize(Text text, string en, string tr)
+    {
+        ComicSceneLocalization localization = text.gameObject.AddComponent<ComicSceneLocalization>();
+        localization.descEN = en;
+        localization.descTR = tr;
+        return localization;
     }
 
     /// <summary>"Main Camera", tagged MainCamera, with the AudioSource playing the scene's music.</summary>
@@ -162,4 +181,16 @@
         if (onClick != null) button.onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>A caption for a button: a label under it at the button's own position, starting as
+    /// the English text and localized like the comic's lines.</summary>
+    public static Text Caption(string name, Button button, string en, string tr)
+    {
+        // Like every child here, the label repeats its parent's absolute canvas coordinates, so the
+        // button must already be placed when its caption is made.
+        Vector3 at = button.transform.position;
+        Text caption = Label(name, button.transform, at.x, at.y, en);
+        Localize(caption, en, tr);
+        return caption;
+    }
 }
